A DbContextLogic has one ConcurrencyMode for everything it saves, so a context that is happy with DatabaseWins for counters cannot also insist on Fail for invoices without a hand-written handler. Let callers set a mode per entity class, derived classes included, through a chainable `UseConcurrencyMode`, generic or taking a `Type`; other classes keep the constructor's mode. Interfaces and other non-class types should be refused. If any conflicting entity's mode is Fail, the conflict is rethrown before any entity is altered. The warning should name every mode in play. Handlers keep precedence, and instances without per-class modes behave as today.

The conflict handling in this class is driven by a single readonly field, ConcurrencyMode. Both ShouldRetryAsync and ShouldRetry end in a switch on that field, and each case hands the entire exception to one resolve method. Each of the four resolve methods then walks all of ex.Entries with the same rule. There is no point at which the kind of entity in conflict influences the choice.

That is too coarse for a context holding entities of different importance. Losing a local edit to a cached counter is fine; losing one to an invoice is not. Today the only way to tell them apart is a handler delegate, and a handler replaces the built-in strategies rather than refining them, so its author has to rewrite the resolution for every class just to treat one differently.

A concrete case shows it. Suppose the instance is built with DatabaseWins and one save conflicts on a Counter and an Invoice. The present switch picks ResolveDatabaseWins(ex, false), the log says "Handling concurrency error with DatabaseWins", and both entries go through the database-wins rules. If the invoice should have stopped the save, nothing here can express that.

I keep the constructor's mode as the default and add a dictionary from entity class to mode, filled through UseConcurrencyMode. A further constructor taking a selector delegate would also work, but it would sit beside two constructors that already take delegates, and it could not be combined with them. A method works with every constructor, and returning the instance lets the calls be chained where the logic object is created.

The lookup starts at the runtime type of the entity and climbs through BaseType until it finds a registered class, falling back to the ConcurrencyMode field. The nearest registration therefore wins: with Document set to UpdateWins and Invoice, deriving from Document, set to Fail, an Invoice gets Fail and any other Document gets UpdateWins. Climbing also covers runtime proxy subclasses of an entity class, which an exact type match would miss.

Interfaces never appear on the BaseType chain, so registering one would be silently ignored, which is the worst outcome for a setting about lost data. The generic constraint of class does not exclude interfaces either. So the Type overload throws an ArgumentException for anything that is not a class, and the generic form goes through it. A null type gets an ArgumentNullException.

With several modes in one conflict, order matters. If I resolved entries as I met them, a Counter might already be altered by the time an Invoice on Fail rejects the conflict, and the caller would catch an exception with its tracked entities half changed. So I plan first: group the entries by mode, check that every mode has a strategy, and only then resolve. In the earlier example with Invoice set to Fail, the plan contains DatabaseWins and Fail, the check returns false, no entry is touched and the exception goes back to the caller.

If Invoice is set to UpdateWins instead, the plan has two steps. The counter goes through the database-wins method and the invoice through the update-wins method, both with deleteWins false, and the retry follows only if both return true. The steps run in the order in which each mode first appears among the entries.

This does not make resolution fully atomic. A resolve method can still return false after an earlier step has altered its entries, because that answer depends on what it finds while working through them. The single-mode loops probably have the same property today. Closing that gap would mean fetching all database values before applying any, which is a different change, so the promise stays limited to modes that can never resolve.

The warning moves out of the four resolve methods into the planning step, since otherwise a mixed conflict would log the same exception twice. It joins the planned modes with a comma, giving "Handling concurrency error with DatabaseWins, UpdateWins" for the mixed case. With nothing registered there is one group keyed by the constructor's mode, so the text is exactly what it is now, and Fail still logs nothing because the check comes first.

One corner needs explicit care: an exception carrying no entries. The present switch decides that case on the field alone, so DatabaseWins logs and returns true over an empty loop, while Fail returns false. Grouping nothing yields an empty plan, which would wrongly look resolvable under Fail. I add a step for the constructor's mode with an empty array, which keeps both outcomes.

The resolve methods keep their loops and per-state rules and only change what they iterate. They receive an array the plan has already copied out of the exception, so detaching an entry during the loop remains safe without another ToArray. Synchronous and asynchronous paths share the planning because it does no database work; only the dispatch to the strategies is written twice, in line with the paired methods already here.

Handlers stay ahead of all this, since planning begins after the handler branch has returned. The constructor comments do need mending, though. An instance built with an asynchronous handler and saved synchronously, or the reverse, falls through to the modes, and now per-class modes apply there as well. That is useful: such an instance otherwise has only the default mode on the path its handler does not cover.

Tests should pin down both save paths. The essential cases are a Fail class conflicting alongside a DatabaseWins one with the latter's values and state unchanged afterwards, a mixed DatabaseWins and UpdateWins conflict ending with each entity as its own mode dictates, nearest-class lookup through a base class, and the refusal of an interface. Others should confirm that an instance without registrations resolves and logs as before, and that a handler is still asked first. Owned objects deserve a check too, since they are probably tracked as entries of their own class and would then need their own registration.

@@ -5,8 +5,10 @@
  * saving hooks run until none reports a change. Then the context saves without accepting changes,
  * the saved hooks run, changes are accepted if asked, and the accepted hooks run. On a conflict, a
  * handler delegate or a ConcurrencyMode strategy edits the failing entries and the save loops
- * again. The SaveCount field, shared by both save methods and the retry checks, marks whether a
- * save is running and counts its retries.
+ * again. The mode is chosen per failing entry: one set for its entity class wins over the one given
+ * to the constructor, and a single entry whose mode has no strategy rejects the whole conflict. The
+ * SaveCount field, shared by both save methods and the retry checks, marks whether a save is
+ * running and counts its retries.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -35,7 +37,16 @@
   public class DbContextLogic<TContext> where TContext : DbContext
   {
     private readonly TContext Context;
+    /// <summary>
+    /// Applies to every entity whose class, base classes included, has no entry in
+    /// ConcurrencyModes.
+    /// </summary>
     private readonly ConcurrencyMode ConcurrencyMode;
+    /// <summary>
+    /// Modes set through UseConcurrencyMode, keyed by entity class; empty unless a caller asks for
+    /// class-specific handling.
+    /// </summary>
+    private readonly Dictionary<Type, ConcurrencyMode> ConcurrencyModes = new Dictionary<Type, ConcurrencyMode>();
     private readonly AsyncConcurrencyHandler<TContext> AsyncConcurrencyHandler;
     private readonly ConcurrencyHandler<TContext> ConcurrencyHandler;
     /// <summary>
@@ -67,7 +78,8 @@
 
     /// <summary>
     /// ConcurrencyMode is left at its default here and ConcurrencyHandler stays null, so the
-    /// synchronous SaveChanges path still uses the switch in ShouldRetry.
+    /// synchronous SaveChanges path still resolves by mode: the one set for the entity class with
+    /// UseConcurrencyMode, or else that default.
     /// </summary>
     public DbContextLogic(TContext context, AsyncConcurrencyHandler<TContext> concurrencyHandler)
     {
@@ -80,7 +92,8 @@
 
     /// <summary>
     /// Only the synchronous path calls this handler; SaveChangesAsync finds AsyncConcurrencyHandler
-    /// null and falls back to the ConcurrencyMode switch.
+    /// null and resolves by mode: the one set for the entity class with UseConcurrencyMode, or else
+    /// the default ConcurrencyMode.
     /// </summary>
     public DbContextLogic(TContext context, ConcurrencyHandler<TContext> concurrencyHandler)
     {
@@ -96,6 +109,32 @@
     /// from 0 upward.
     /// </summary>
     private int SaveCount = -1;
+
+    /// <summary>
+    /// Sets the mode used for conflicts on TEntity and on classes derived from it, in place of the
+    /// mode given to the constructor. Returns this instance so that calls can be chained.
+    /// </summary>
+    public DbContextLogic<TContext> UseConcurrencyMode<TEntity>(ConcurrencyMode concurrencyMode) where TEntity : class
+    {
+      return UseConcurrencyMode(typeof(TEntity), concurrencyMode);
+    }
+
+    /// <summary>
+    /// Sets the mode used for conflicts on entityType and on classes derived from it. The mode of
+    /// the nearest class wins, and setting a class again replaces its earlier mode. A concurrency
+    /// handler, where one applies, still takes precedence.
+    /// </summary>
+    public DbContextLogic<TContext> UseConcurrencyMode(Type entityType, ConcurrencyMode concurrencyMode)
+    {
+      if (entityType == null) throw new ArgumentNullException(nameof(entityType));
+      // The lookup follows base classes only, so a mode set for an interface would never be found;
+      // refusing it here is better than ignoring it during a conflict.
+      if (!entityType.IsClass) throw new ArgumentException($"Concurrency mode can only be set for a class, not for {entityType}", nameof(entityType));
+
+      ConcurrencyModes[entityType] = concurrencyMode;
+      return this;
+    }
+
     public int SaveChanges(bool acceptAllChangesOnSuccess)
     {
       // A call made while a save is already running here, for example from an interceptor hook,
@@ -204,14 +243,30 @@
         return await AsyncConcurrencyHandler(Context, ex, cancellationToken);
       }
 
-      switch (ConcurrencyMode)
-      {
-        case ConcurrencyMode.DatabaseWins: return await ResolveDatabaseWinsAsync(ex, false, cancellationToken);
-        case ConcurrencyMode.DeleteWinsThenDatabaseWins: return await ResolveDatabaseWinsAsync(ex, true, cancellationToken);
-        case ConcurrencyMode.UpdateWins: return await ResolveUpdateWinsAsync(ex, false, cancellationToken);
-        case ConcurrencyMode.DeleteWinsThenUpdateWins: return await ResolveUpdateWinsAsync(ex, true, cancellationToken);
-      }
-      // Fail, or any mode not listed above, ends here and the conflict is rethrown.
+      // Fail, or any mode without a strategy, ends here and the conflict is rethrown with every
+      // entry as it was.
+      if (!TryPlanResolution(ex, out var plan)) return false;
+
+      foreach (var step in plan)
+      {
+        if (!(await ResolveAsync(step.Key, step.Value, cancellationToken))) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Applies the strategy of one mode to the entries that the plan assigned to it.
+    /// </summary>
+    private async Task<bool> ResolveAsync(ConcurrencyMode mode, EntityEntry[] entries, CancellationToken cancellationToken)
+    {
+      switch (mode)
+      {
+        case ConcurrencyMode.DatabaseWins: return await ResolveDatabaseWinsAsync(entries, false, cancellationToken);
+        case ConcurrencyMode.DeleteWinsThenDatabaseWins: return await ResolveDatabaseWinsAsync(entries, true, cancellationToken);
+        case ConcurrencyMode.UpdateWins: return await ResolveUpdateWinsAsync(entries, false, cancellationToken);
+        case ConcurrencyMode.DeleteWinsThenUpdateWins: return await ResolveUpdateWinsAsync(entries, true, cancellationToken);
+      }
+      // Not reached for a planned step, because TryPlanResolution refuses all other modes.
       return false;
     }
 
@@ -224,22 +279,91 @@
         return ConcurrencyHandler(Context, ex);
       }
 
-      switch (ConcurrencyMode)
-      {
-        case ConcurrencyMode.DatabaseWins: return ResolveDatabaseWins(ex, false);
-        case ConcurrencyMode.DeleteWinsThenDatabaseWins: return ResolveDatabaseWins(ex, true);
-        case ConcurrencyMode.UpdateWins: return ResolveUpdateWins(ex, false);
-        case ConcurrencyMode.DeleteWinsThenUpdateWins: return ResolveUpdateWins(ex, true);
+      if (!TryPlanResolution(ex, out var plan)) return false;
+
+      foreach (var step in plan)
+      {
+        if (!Resolve(step.Key, step.Value)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Synchronous twin of ResolveAsync.
+    /// </summary>
+    private bool Resolve(ConcurrencyMode mode, EntityEntry[] entries)
+    {
+      switch (mode)
+      {
+        case ConcurrencyMode.DatabaseWins: return ResolveDatabaseWins(entries, false);
+        case ConcurrencyMode.DeleteWinsThenDatabaseWins: return ResolveDatabaseWins(entries, true);
+        case ConcurrencyMode.UpdateWins: return ResolveUpdateWins(entries, false);
+        case ConcurrencyMode.DeleteWinsThenUpdateWins: return ResolveUpdateWins(entries, true);
       }
       return false;
     }
 
-    private async Task<bool> ResolveDatabaseWinsAsync(DbUpdateConcurrencyException ex, bool deleteWins, CancellationToken cancellationToken)
-    {
-      Logger?.Warning(ex, $"Handling concurrency error with {ConcurrencyMode}");
-      // ToArray copies the entries first, because setting an entry to Detached changes the tracker
-      // while the loop runs.
-      foreach (var entry in ex.Entries.ToArray())
+    /// <summary>
+    /// Groups the failing entries by the mode that applies to each, in order of first appearance.
+    /// Returns false, with no entry touched and nothing logged, when any of those modes has no
+    /// strategy, so one entity on Fail protects the others from being half resolved.
+    /// </summary>
+    private bool TryPlanResolution(DbUpdateConcurrencyException ex, out List<KeyValuePair<ConcurrencyMode, EntityEntry[]>> plan)
+    {
+      // ToArray copies the entries, because setting an entry to Detached changes the tracker while
+      // the resolve loops run.
+      plan = ex.Entries
+        .GroupBy(entry => GetConcurrencyMode(entry))
+        .Select(group => new KeyValuePair<ConcurrencyMode, EntityEntry[]>(group.Key, group.ToArray()))
+        .ToList();
+
+      // A conflict that names no entries is decided by the constructor's mode alone.
+      if (plan.Count == 0)
+      {
+        plan.Add(new KeyValuePair<ConcurrencyMode, EntityEntry[]>(ConcurrencyMode, Array.Empty<EntityEntry>()));
+      }
+
+      if (!plan.All(step => HasStrategy(step.Key))) return false;
+
+      // Logged once per conflict, however many modes take part in it.
+      var modes = string.Join(", ", plan.Select(step => step.Key));
+      Logger?.Warning(ex, $"Handling concurrency error with {modes}");
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the mode set for the entity's class or its nearest base class, which also covers
+    /// runtime proxies derived from an entity class; falls back to the constructor's mode.
+    /// </summary>
+    private ConcurrencyMode GetConcurrencyMode(EntityEntry entry)
+    {
+      for (var type = entry.Entity.GetType(); type != null; type = type.BaseType)
+      {
+        if (ConcurrencyModes.TryGetValue(type, out var mode)) return mode;
+      }
+      return ConcurrencyMode;
+    }
+
+    /// <summary>
+    /// True for the modes that Resolve and ResolveAsync can dispatch; Fail and unknown modes have
+    /// no strategy.
+    /// </summary>
+    private static bool HasStrategy(ConcurrencyMode mode)
+    {
+      switch (mode)
+      {
+        case ConcurrencyMode.DatabaseWins:
+        case ConcurrencyMode.DeleteWinsThenDatabaseWins:
+        case ConcurrencyMode.UpdateWins:
+        case ConcurrencyMode.DeleteWinsThenUpdateWins:
+          return true;
+      }
+      return false;
+    }
+
+    private async Task<bool> ResolveDatabaseWinsAsync(EntityEntry[] entries, bool deleteWins, CancellationToken cancellationToken)
+    {
+      foreach (var entry in entries)
       {
         switch (entry.State)
         {
@@ -280,12 +404,11 @@
       return true;
     }
 
-    private bool ResolveDatabaseWins(DbUpdateConcurrencyException ex, bool deleteWins)
-    {
-      Logger?.Warning(ex, $"Handling concurrency error with {ConcurrencyMode}");
+    private bool ResolveDatabaseWins(EntityEntry[] entries, bool deleteWins)
+    {
       // Synchronous twin of ResolveDatabaseWinsAsync with the same per-state rules, using
       // GetDatabaseValues and Reload instead of their async forms.
-      foreach (var entry in ex.Entries.ToArray())
+      foreach (var entry in entries)
       {
         switch (entry.State)
         {
@@ -316,10 +439,9 @@
       return true;
     }
 
-    private async Task<bool> ResolveUpdateWinsAsync(DbUpdateConcurrencyException ex, bool deleteWins, CancellationToken cancellationToken)
-    {
-      Logger?.Warning(ex, $"Handling concurrency error with {ConcurrencyMode}");
-      foreach (var entry in ex.Entries.ToArray())
+    private async Task<bool> ResolveUpdateWinsAsync(EntityEntry[] entries, bool deleteWins, CancellationToken cancellationToken)
+    {
+      foreach (var entry in entries)
       {
         switch (entry.State)
         {
@@ -348,12 +470,11 @@
       return true;
     }
 
-    private bool ResolveUpdateWins(DbUpdateConcurrencyException ex, bool deleteWins)
-    {
-      Logger?.Warning(ex, $"Handling concurrency error with {ConcurrencyMode}");
+    private bool ResolveUpdateWins(EntityEntry[] entries, bool deleteWins)
+    {
       // Synchronous twin of ResolveUpdateWinsAsync with the same per-state rules, using
       // GetDatabaseValues.
-      foreach (var entry in ex.Entries.ToArray())
+      foreach (var entry in entries)
       {
         switch (entry.State)
         {
